The tag model table is edited by hand, and a wrong row fails without any sign. A row stored with the 0x800 flag in its MDID, a TMN with bits outside its VerMask, a missing name, or a row that an earlier row already covers all give "Unknown" or the wrong model at lookup time. The lookup also quietly drops the high bits of an out-of-range MDID or TMN, so garbage input can return a real model name. Bad rows and bad arguments should fail at once, with a message that names the row or value at fault.

FindTagModelName masks the caller's MDID with 0x7FF and walks TMN_Table. It returns the name of the first row whose MDID equals that masked value and whose TMN agrees with the argument on the bits in the row's VerMask. If no row matches, it returns "Unknown". That is the only feedback anyone gets. A maintainer who types a row wrong finds out only when a real tag reads as "Unknown", and even then nothing points at the row.

Several mistakes fail this way. The class comment says MDIDs are stored without the 0x800 flag, but nothing checks it. A row written as MDID 0x801 can never match, because the lookup always strips that bit from the argument before comparing. A TMN with bits outside its VerMask is masked away on the table side too, so the row matches other numbers than the one it shows. A VerMask of 0 makes the row match every TMN of that manufacturer. A null name would be returned as null, even though the lookup promises callers a string. Finally, because the first match wins, a later row can be completely shadowed by an earlier one with a wider match, and it simply never fires.

The argument side has the same gap. A tmn of 0x1093 (4243) against MDID 1 is masked to 0x093 = 147 by the 0xFFF VerMask and comes back as "Monza 3". An MDID of 0x1801 is masked to 1 and is treated as Impinj. A negative MDID such as -1 becomes 0x7FF and yields "Unknown". None of these are TID values. The caller passes the MDID and TMN it parsed from a tag, which are probably always 12-bit, so reporting such values loudly costs correct callers nothing and exposes parsing bugs elsewhere.

I put the per-row checks in the entry constructor, because every row of the table is built through it. The short form becomes a chained call to the full constructor with the same defaults, 4 and false. That keeps its documented behaviour and sends both forms through one set of checks. The full constructor rejects, in order: a null or empty name; an MDID outside 0x000 to 0x7FF, with a message that repeats the rule about the 0x800 flag; a VerMask outside 0x001 to 0xFFF; a TMN outside 0 to 0xFFF; TMN bits outside VerMask, naming the stray bits; and a TIDBankLen that is not positive. Each message names the row, by its model name or, when the name is missing, by its MDID and TMN, so it points straight at the line to fix. Range problems raise ArgumentOutOfRangeException with the bad value attached, and the stray-bit case raises ArgumentException, since the value is not out of range on its own.

The present rows all pass. EM4325 has TMN 64 = 0x040 with mask 0xFC0, and 0x040 & ~0xFC0 is 0. G2XM and G2XL have 3 and 4 under 0x07F. The rest use 0xFFF with values below 4096, the largest being 2055. Every bank length is 4 or more.

Shadowing depends on more than one row, so it cannot live in the constructor. I use a static constructor that compares each row with every earlier row of the same MDID. An earlier row a covers a later row b when a's mask is a subset of b's mask and the two TMNs agree on a's bits. Then any tmn that agrees with b on b's bits also agrees with a on a's bits, so b can never be reached. The exception names both indexes, both names and both TMN/mask pairs, which is what a maintainer needs to reorder or fix them.

I checked the NXP rows, where masks differ. G2iL is 0x806 and G2iL+ is 0x807 under 0xFFF. Under G2XM's 0x07F mask these reduce to 0x06 and 0x07, not 3, and under G2XL's they are not 4 either. So no present row is shadowed and the class still loads.

Partial overlap is allowed, and that is deliberate. The EM4325 mask gives a range, and a future row might sit inside a wider earlier one on purpose with a narrower later one after it. Only full coverage is certainly a bug, because only then is a row dead. I also considered checking rows lazily inside FindTagModelName. I rejected that: it would cost every lookup and still report the fault far from the table.

A static constructor that throws surfaces as a TypeInitializationException whose inner exception carries my message. That is fine for a table that is wrong in source, and it fails on first use, not on some rare tag. TMN_Table is a public array, so code could swap rows in later. Such rows still go through the constructor checks, but the shadowing check runs only once, when the type is initialized.

In FindTagModelName itself, the MDID and TMN must each lie in 0 to 0xFFF, or the method throws ArgumentOutOfRangeException with the hex value in the message. The 0x800 flag stays accepted, because it lies within 12 bits. So 0x801 with 147 still gives "Monza 3", and the comment about dropping the flag stays true. Inside the range, results are unchanged. MDID 11 with TMN 100 still gives "EM4325", MDID 6 with TMN 131 still gives "G2XM", and any unmatched pair still returns "Unknown". The 4243 example now throws instead of naming Monza 3. I update the method's header comment to say this, so it no longer implies that "Unknown" is the answer for every input.

I also extend the struct and class summaries so they state what is now enforced: the constructor rejects malformed rows, and rows covered by an earlier row are rejected when the class first loads. The short-form summary gains a sentence saying the same checks apply to it.

Tests should pin down that every present row still constructs and that the class loads. Each constructor rule needs a case that throws with the right parameter name: MDID 0x801, TMN 0x041 under mask 0xFC0, mask 0, empty name, bank length 0. The coverage rule needs both sides: it must hold for a subset mask with agreeing bits, and partial overlap must pass. For lookups, tmn 0x1093, tmn -1 and MDID 0x1001 should throw. The boundary pairs (0xFFF, 0xFFF) and (0x801, 147) should still return "Unknown" and "Monza 3".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One row of the model table: a tag matches when MDID is equal and TMN agrees on the bits set
-    /// in VerMask.
+    /// in VerMask. The constructors reject malformed rows (flagged or out-of-range MDID, TMN bits
+    /// outside VerMask, empty name, non-positive bank length) with a message naming the row.
     /// </summary>
     public struct                   TID_TMN_Entry
     { 
@@ -40,20 +41,39 @@
 
                                     /// <summary>
                                     /// Short form for rows that give no bank length: TIDBankLen
-                                    /// defaults to 4 and needVendorCmd to false.
+                                    /// defaults to 4 and needVendorCmd to false. The row is checked
+                                    /// exactly as the full form checks it.
                                     /// </summary>
                                     public TID_TMN_Entry(int mdid, int tmn, int verMask, string tagModelName)
+                                        : this(mdid, tmn, verMask, tagModelName, 4, false)
                                     {
-                                            MDID                    = mdid;
-                                            TMN                     = tmn;
-                                            VerMask                 = verMask;
-                                            TagModelName            = tagModelName;
-                                            TIDBankLen              = 4;
-                                            needVendorCmd           = false;
                                     }
                                     
                                     public TID_TMN_Entry(int mdid, int tmn, int verMask, string tagModelName, int tidBankLen, bool needVendorCmd)
                                     {
+                                            if (String.IsNullOrEmpty(tagModelName))
+                                                throw new ArgumentException(String.Format("Tag model row for MDID 0x{0:X3}, TMN 0x{1:X3} needs a name.", mdid, tmn), "tagModelName");
+
+                                            if (mdid < 0 || mdid > 0x7FF)
+                                                throw new ArgumentOutOfRangeException("mdid", mdid,
+                                                    String.Format("MDID 0x{0:X} of \"{1}\" must be stored without the 0x800 flag, in the range 0x000 to 0x7FF.", mdid, tagModelName));
+
+                                            if (verMask <= 0 || verMask > 0xFFF)
+                                                throw new ArgumentOutOfRangeException("verMask", verMask,
+                                                    String.Format("VerMask 0x{0:X} of \"{1}\" must select at least one of the 12 TMN bits (0x001 to 0xFFF).", verMask, tagModelName));
+
+                                            if (tmn < 0 || tmn > 0xFFF)
+                                                throw new ArgumentOutOfRangeException("tmn", tmn,
+                                                    String.Format("TMN 0x{0:X} of \"{1}\" does not fit in 12 bits.", tmn, tagModelName));
+
+                                            if ((tmn & ~verMask) != 0)
+                                                throw new ArgumentException(String.Format("TMN 0x{0:X3} of \"{1}\" has bits 0x{2:X3} outside VerMask 0x{3:X3}; lookups would ignore them.",
+                                                    tmn, tagModelName, tmn & ~verMask, verMask), "tmn");
+
+                                            if (tidBankLen <= 0)
+                                                throw new ArgumentOutOfRangeException("tidBankLen", tidBankLen,
+                                                    String.Format("TIDBankLen of \"{0}\" must be a positive number of bytes.", tagModelName));
+
                                             MDID                    = mdid;
                                             TMN                     = tmn;
                                             VerMask                 = verMask;
@@ -66,7 +86,8 @@
     /// <summary>
     /// Static lookup of tag models by MDID and TMN. FindTagModelName returns the first matching
     /// row, so where masks overlap the earlier row wins. MDIDs in the table are stored without the
-    /// 0x800 flag.
+    /// 0x800 flag. A row that an earlier row with the same MDID fully covers can never be found,
+    /// so it is rejected when the class is first used.
     /// </summary>
     public static      class        TID_TMN_Scheme
     {
@@ -111,13 +132,51 @@
                                         };
 
                                         /*
+                                        * Reject rows that can never be returned because an earlier
+                                        * row with the same MDID already matches every TMN they match.
+                                        */
+                                        static TID_TMN_Scheme()
+                                        {
+                                            for (int later = 1; later < TMN_Table.Length; later++)
+                                            {
+                                                TID_TMN_Entry b = TMN_Table[later];
+
+                                                for (int earlier = 0; earlier < later; earlier++)
+                                                {
+                                                    TID_TMN_Entry a = TMN_Table[earlier];
+
+                                                    if (a.MDID != b.MDID)
+                                                        continue;
+
+                                                    // a covers b when a's mask is a subset of b's
+                                                    // mask and both agree on a's bits.
+                                                    if ((a.VerMask & ~b.VerMask) == 0 && (a.TMN & a.VerMask) == (b.TMN & a.VerMask))
+                                                        throw new InvalidOperationException(String.Format(
+                                                            "TMN_Table row {0} (\"{1}\", MDID {2}, TMN 0x{3:X3}/0x{4:X3}) can never match: row {5} (\"{6}\", TMN 0x{7:X3}/0x{8:X3}) comes first and covers every TMN it covers.",
+                                                            later, b.TagModelName, b.MDID, b.TMN, b.VerMask, earlier, a.TagModelName, a.TMN, a.VerMask));
+                                                }
+                                            }
+                                        }
+
+                                        /*
                                         * Search for the tag model name of a manufacturer and
                                         * tag model number.
                                         *
-                                        * If a match is not found "Unknown" is returned.
+                                        * If a match is not found "Unknown" is returned. An mdid or
+                                        * tmn outside 0x000 to 0xFFF is rejected with an
+                                        * ArgumentOutOfRangeException instead of having its high
+                                        * bits silently dropped.
                                         */
                                         public static string            FindTagModelName(int mdid, int tmn)
                                         {
+                                            if (mdid < 0 || mdid > 0xFFF)
+                                                throw new ArgumentOutOfRangeException("mdid", mdid,
+                                                    String.Format("MDID 0x{0:X} is not a 12-bit TID manufacturer ID.", mdid));
+
+                                            if (tmn < 0 || tmn > 0xFFF)
+                                                throw new ArgumentOutOfRangeException("tmn", tmn,
+                                                    String.Format("TMN 0x{0:X} for MDID 0x{1:X3} is not a 12-bit tag model number.", tmn, mdid));
+
                                             // Dropping the 0x800 extended TID flag lets a raw MDID
                                             // such as 0x801 match rows stored as 1.
                                             int imdid    = mdid & 0x7FF;
